The drop counter can hold an amount that does not fit the stack. Nothing checks it on opening or dropping, so 8 left over from an earlier drop takes 8 from a stack of 3 and leaves a remainder of -5. A counter at 0 announces the whole stack yet records nothing as dropped. A half push to the right never raises the amount, while the same push left lowers it. The amount shown and dropped should stay between 1 and the stack size, or 0 for an empty stack, and partial pushes should count equally both ways.

The counter's amount and the stack in ItemInfo are two separate values, and the present code brings them together in only one place, the wrap in SetAdjustCounterAmount. Opening the view activates the counter without looking at the stack, and DropItem reads whatever amount the counter holds. If the player confirms without touching the horizontal axis, nothing has compared the two.

The calling code assigns ItemInfo and then calls Open, so the right stack size is known by the time the view appears. The amount is probably still the one from the last use, unless the view model resets itself on activation, which has to be checked there. Either way this class should not depend on it, because it is the one that knows the stack size.

Take a counter left at 8 and a new stack of 3. Today DropItem passes 8, the event carries an ItemInfo for 8, and the remainder is 3 minus 8, which is -5. With the new lines the counter is pulled to 3 on opening, the event carries 3 and the remainder is 0.

The zero case is wrong in a different way. With a stack of 10 and a counter at 0, the conditional sends the ItemInfo unchanged, so listeners are told about all 10, while the subtraction keeps 10 as the remainder. The announcement and the bookkeeping contradict each other. I let 0 mean only an empty stack. A counter at 0 over 10 items becomes 1, the event carries 1 and 9 remain. Anyone who confirms an untouched counter at 0 will therefore drop one item instead of the whole stack, which matches a counter whose smallest choice is 1.

The third fault is in the arithmetic for input. The axis is added as it comes and the cast truncates at the end. At amount 3 of 5, an axis of 0.5 gives a raw value of 2.5 and a result of 3.5, which is cut back to 3. An axis of -0.5 gives 1.5, then 2.5, which is cut to 2. A light push left works on every call and a light push right never does.

I fix that by turning the axis into a whole step before it is added, rounding away from zero. Then 0.5 becomes 1 and -0.5 becomes -1, so the two pushes from 3 lead to 4 and 2. Whole values such as 1, -1 or 2 keep their size. Negative fractions already behave as if rounded down, so leftward results for an amount within the stack do not move; only positive fractions change.

Rounding the final result instead looks smaller, but it is not sound. Mathf.RoundToInt sends halves to the nearest even number, so a half push would depend on whether the current amount is odd or even, and a light push of 0.2 would still do nothing. Taking only the sign would also work for small pushes, but it would turn an axis of 2 into a step of 1, and I have no reason to change that.

The wrap at both ends stays as it is for whole input. From 5 of 5 a step of 1 gives Repeat(5, 5) + 1, which is 1, and from 1 a step of -1 gives Repeat(-1, 5) + 1, which is 5. What changes is the half push at the top: today 5 with 0.5 gives 5.5 and stays at 5, whereas the new step carries it round to 1, just as the half push left from 1 already goes to 5.

For the range I want a single rule used everywhere, so one small helper clamps an amount to 1 through the stack size and returns 0 when the stack is empty. Opening uses it to correct the counter, the input handler uses it for its starting point, and DropItem uses it for the amount it sends. I prefer clamping to resetting the counter to 1 on opening, because an amount that already fits is left alone.

The correction on opening goes after the counter object is activated. If the view model sets an initial amount while it is being enabled, a correction made earlier would be overwritten. It also goes through SetAmountWithoutNotify, the same call the input path uses, and writes only when the value really differs.

ItemInfo can also be replaced while the view is open, since its setter is public. Clamping only at the drop would then show 8 and drop 3, so the setter corrects the counter when the view is open. The remainder after a drop is stored directly in the backing field, because otherwise a stack of 10 with 8 dropped would pull the counter to 2 in the moment before it closes, for no benefit.

The clamp in DropItem is still needed. After 8 of 10 are dropped the remainder is 2 while the counter still holds 8, and a second call to DropItem before a new stack arrives would today send 8 again and leave -6. With the clamp it sends 2 and leaves 0. On an empty stack the event still fires, now with an amount of 0; I keep the firing itself, as listeners probably tolerate an amount of zero, though that should be checked.

An empty stack also needs care in the input handler. Repeat with a length of 0 divides by zero and has no usable result, and casting it to an int yields a meaningless count. The new code settles the counter at 0 and returns before reaching Repeat. The adjust animation still plays first, and I leave the axis guard alone, since whether the single axis can be non-zero while the horizontal one is zero is a question for the input processor.

Tests should pin the values rather than the calls: a counter of 8 with a stack of 3 opens at 3 and drops 3; a counter of 0 with 10 opens at 1 and leaves 9 after the drop; amount 3 of 5 goes to 4 for 0.5 and to 2 for -0.5; whole steps wrap at both ends. One more case should assign a smaller stack while the view is open, and another should call DropItem twice and see that the amounts sent never add up to more than the stack.

@@ -3,8 +3,10 @@
  * amount. Open and Close switch the counter view, the input context and the item-name text in
  * opposite directions, and they push this object onto the inventory UI stack or pop it off.
  * Horizontal input arrives through SetAdjustCounterAmount and wraps the amount against the stack
- * size in ItemInfo, so ItemInfo must be set before input is handled. DropItem then fires the drop,
- * lowers ItemInfo by the dropped amount and closes.
+ * size in ItemInfo, so ItemInfo must be set before input is handled. The amount is held between 1
+ * and that stack size, or at 0 for an empty stack, when the view opens, when ItemInfo is replaced
+ * while it is open, and when the drop is made. DropItem then fires the drop, lowers ItemInfo by the
+ * dropped amount and closes.
  */
 using Opsive.Shared.Events;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -52,7 +54,23 @@
         /// <summary>
         /// AdjustCounter UI에 전달할 숫자를 가진 DropItem의 itemInfo
         /// </summary>
-        public ItemInfo ItemInfo { private get; set; }
+        public ItemInfo ItemInfo
+        {
+            private get => _itemInfo;
+            set
+            {
+                _itemInfo = value;
+
+                // A smaller stack assigned while the counter is open must not leave the old,
+                // larger amount on screen.
+                if (IsOpened)
+                {
+                    FitCounterToStack();
+                }
+            }
+        }
+
+        private ItemInfo _itemInfo;
 
         /// <summary>
         /// Runs in the editor only. It fills each unassigned reference with the matching component
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// The IsOpened guard stops repeated calls from pushing this object onto the UI stack
-        /// twice. The counter element is selected while it is set non-interactable.
+        /// twice. The counter element is selected while it is set non-interactable. An amount left
+        /// over from an earlier stack is pulled into the range of the current ItemInfo.
         /// </summary>
         public void Open()
         {
@@ -94,6 +113,9 @@
             _counterSelectableUIElement.Select();
 
             _adjustCounterUIViewModel.gameObject.SetActive(true);
+            // Runs after activation, so an amount the view model sets while being enabled is
+            // corrected as well.
+            FitCounterToStack();
             _menuItemName.gameObject.SetActive(false);
 
             _uiStack.Open(this);
@@ -118,28 +140,57 @@
         }
 
         /// <summary>
-        /// Reads the counter's current amount, so the value last written by SetAmountWithoutNotify
-        /// is the amount that gets dropped.
+        /// Drops the counter's current amount, limited to what the stack still holds. After a drop
+        /// ItemInfo keeps only the remainder, which can be smaller than the amount on the counter.
         /// </summary>
         public void DropItem()
         {
-            var amount = _adjustCounterUIViewModel.Amount;
+            var amount = ClampToStack(_adjustCounterUIViewModel.Amount, ItemInfo.Amount);
             DropItemWithAmount(ItemInfo, amount);
         }
 
-        private void DropItemWithAmount(ItemInfo itemInfo, int amount = 0)
-        {
-            // An amount of 0 sends the ItemInfo unchanged. Any other amount sends the (amount,
-            // itemInfo) tuple, converted to an ItemInfo for that amount.
-            var param = amount == 0 ? itemInfo : (amount, itemInfo);
+        private void DropItemWithAmount(ItemInfo itemInfo, int amount)
+        {
+            // The (amount, itemInfo) tuple is converted to an ItemInfo for that amount, so the
+            // event and the remainder below always agree. An amount of 0 means an empty stack.
+            ItemInfo param = (amount, itemInfo);
 
             EventHandler.ExecuteEvent("DropItem", param);
             // Keeps the remainder for the next use: a stack of 10 with 3 dropped leaves ItemInfo
-            // at 7.
-            ItemInfo = (itemInfo.Amount - amount, itemInfo);
+            // at 7. The field is written directly, so the counter is not refitted while closing.
+            _itemInfo = (itemInfo.Amount - amount, itemInfo);
 
             Close();
             _inventoryUI.InventoryUiBackButtonImp();
+        }
+
+        /// <summary>
+        /// Pulls the counter into the range of the current stack. An amount that already fits is
+        /// left alone.
+        /// </summary>
+        private void FitCounterToStack()
+        {
+            var current = _adjustCounterUIViewModel.Amount;
+            var fitted = ClampToStack(current, ItemInfo.Amount);
+
+            if (fitted != current)
+            {
+                _adjustCounterUIViewModel.SetAmountWithoutNotify(fitted);
+            }
+        }
+
+        /// <summary>
+        /// Limits an amount to the range 1 to stackAmount. An empty stack has no such range and
+        /// gives 0.
+        /// </summary>
+        private static int ClampToStack(int amount, int stackAmount)
+        {
+            if (stackAmount <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(amount, 1, stackAmount);
         }
 
         public void SetAdjustCounterAmount(PassiveInputProcessor sender)
@@ -159,15 +210,31 @@
             // 0 이하로 내려가는 순간 같은 숫자를 반복하는 현상이 있는데,
             // Repeat에게 -1의 값을 보내 해결
 
-            var raw = (_adjustCounterUIViewModel.Amount - 1) + horizontal;
+            var stackAmount = ItemInfo.Amount;
+            if (stackAmount <= 0)
+            {
+                // Repeat has no usable result for a length of 0, so the counter settles at 0.
+                FitCounterToStack();
+                return;
+            }
+
+            var current = ClampToStack(_adjustCounterUIViewModel.Amount, stackAmount);
+            var raw = (current - 1) + ToWholeStep(horizontal);
             // Shifting to a zero-based value before Repeat and back afterwards keeps the result in
-            // the range 1 to ItemInfo.Amount. With a stack of 5, amount 1 and input -1 gives
+            // the range 1 to stackAmount. With a stack of 5, amount 1 and input -1 gives
             // Repeat(-1, 5) + 1 = 5, and amount 5 with input +1 gives Repeat(5, 5) + 1 = 1.
-            var result = Mathf.Repeat(raw, ItemInfo.Amount) + 1;
-
-            // The cast truncates, so a fractional axis of 0.5 on amount 3 of a stack of 5 gives
-            // 3.5, which stays at 3.
-            _adjustCounterUIViewModel.SetAmountWithoutNotify((int)result);
+            var result = (int)Mathf.Repeat(raw, stackAmount) + 1;
+
+            _adjustCounterUIViewModel.SetAmountWithoutNotify(result);
+        }
+
+        /// <summary>
+        /// Rounds the axis away from zero, so a partial push counts the same in both directions:
+        /// 0.5 gives 1 and -0.5 gives -1. Whole values keep their size.
+        /// </summary>
+        private static int ToWholeStep(float axis)
+        {
+            return axis > 0 ? Mathf.CeilToInt(axis) : Mathf.FloorToInt(axis);
         }
     }
 }
